Moving quickly through the tutorial can leave the game in the wrong state. If step 2 arrives right after the level starts, the camera's view is never restored and the scene stays invisible. If step 6 arrives right after step 5, melee return rotation switches back on after step 6 has switched it off. Both should end up correct however fast the steps follow each other.

Both faults come from delayed calls that a later step handles wrongly. Step 2 wants to end the medikit pulse, but it does so with a bare CancelInvoke(), which drops everything this script has scheduled. That includes Makefieldview, which is what gives the camera its far clip plane back after Start sets it to 0. Step 5 has the opposite problem: it schedules Makeitzero for 0.35 s later, and nothing withdraws that call if step 6 comes first.

Some values make this concrete. Suppose step 2 arrives 0.6 s after Start, while Makefieldview is due at 1 s. Today the bare cancel removes it, the far clip plane stays at 0 and the camera shows nothing for the rest of the level. With a cancel limited to the pulse, Makefieldview still runs at 1 s. Now suppose step 6 arrives 0.2 s after step 5. Today Returnrotation goes false at 0.2 s and then true at 0.35 s, and it stays true. With the pending call withdrawn, it stays false. Steps 5 and 6 are requested from different places, AIMOVE and UIcontrol, so I don't want to count on a minimum gap between them.

For step 2 I cancel by name. The pulse is two methods that schedule each other, so at any moment either one may be the call that is waiting. Cancelling only Scalemedikitmin would let a waiting Scalemedikitmax run and restart the loop, so both names have to go. I put the pair in a small method beside the pulse itself, so that anyone changing how the pulse is scheduled sees how it is stopped. The alternative is to keep the bare cancel and call Makefieldview directly in step 2. That would reveal the scene earlier than intended, and it would still silently drop any delayed call added later.

For step 6 I cancel Makeitzero by name as the step begins. Making Makeitzero check Helpcount when it fires would also work, but it would spread the knowledge of step order into a second method. Cancelling a name that isn't scheduled does nothing in Unity, so the usual case, where step 6 comes well after the 0.35 s, behaves as before: Returnrotation has already gone true and step 6 turns it off. The same holds for step 2 once Makefieldview has already run. The comments at both steps describe the present faults, so they need to change too.

A test should call step 2 before Makefieldview is due, wait past that point, and check that the far clip plane is 1000 and that the medikit no longer pulses. It is worth doing this with each half of the pulse waiting. A second test should call step 5 and then step 6 within 0.35 s, wait longer than that, and check that Returnrotation is still false. A slower run through the same steps should end in the same state.

@@ -126,9 +126,9 @@
 		
 		if(Countofhelp==2)
 		{
-			// CancelInvoke with no name drops every pending Invoke on this script, so it ends the
-			// medikit loop and also a Makefieldview still waiting from Start.
-			CancelInvoke();
+			// Ends only the pulse begun in step 1. Makefieldview, due one second after Start, may
+			// still be waiting and has to run, or the camera keeps its far clip plane of 0.
+			Stopmedikitpulse();
 			iTween.ScaleTo(Arrow0, iTween.Hash("x",0,"y",0,"time",.15,"delay",0,"easetype","Linear"));
 			iTween.FadeTo(Healtext, iTween.Hash("a",0,"time",.15,"delay",0,"easetype","Linear"));
 			iTween.ScaleTo(Medikit, iTween.Hash("x",1,"y",1,"time",.15,"delay",0,"easetype","Linear"));
@@ -192,12 +192,16 @@
 			iTween.ScaleTo(Bgs[4], iTween.Hash("x",.7,"time",.35,"delay",0,"easetype","Linear"));
 			iTween.ScaleTo(Bgs[3], iTween.Hash("x",0,"time",0,"delay",0,"easetype","Linear"));
 			
-			// Makeitzero sets Meleeclick.Returnrotation true 0.35 s later; if step 6 arrives
-			// sooner, that pending call still runs after step 6 sets it false.
+			// Makeitzero sets Meleeclick.Returnrotation true 0.35 s later; step 6 cancels the call
+			// if it is still waiting by then.
 			Invoke("Makeitzero",.35f);
 		}
 		if(Countofhelp==6)
 		{
+			// Step 5 can be less than 0.35 s old here; its pending Makeitzero would otherwise turn
+			// Returnrotation back on after this step sets it false.
+			CancelInvoke("Makeitzero");
+			
 			// Both the show and hide tweens are queued now, so the reward text and Bgs[6] appear
 			// from 9 s to 11.25 s after this call; Bgs needs at least seven entries.
 			iTween.FadeTo(Rewardtext, iTween.Hash("a",1,"time",.5,"delay",9,"easetype","Linear"));
@@ -325,6 +329,16 @@
 		Invoke("Scalemedikitmax",.4f);
 	}
 	
+	/// <summary>
+	/// Ends the medikit pulse and leaves every other pending Invoke alone. The two halves schedule
+	/// each other, so either one may be waiting and both names are cancelled.
+	/// </summary>
+	void Stopmedikitpulse()
+	{
+		CancelInvoke("Scalemedikitmin");
+		CancelInvoke("Scalemedikitmax");
+	}
+	
 	void Makeitzero()
 	{
 		Meleeclick.Returnrotation=true;
